The search on the OPD fitness status master list only lasts for the page that answers the form post. The address never shows the code or title searched for, so opening or sharing it brings back the unfiltered list, and refreshing the results repeats the post. We want a search to end on an address that carries SearchCode and SearchName, and any address with those values should open the list already filtered. The navigation id must survive a search; other query values need not. A first visit without search values should still send empty filters.

The page has two handlers that do the same work. OnGet and OnPost both turn the search fields into strings, with "" for anything null or empty, and both call GetOPDFitnessStatusMasterList. What separates them is binding. SearchCode and SearchName carry a plain [BindProperty], which Razor Pages honours only on POST, so in OnGet both are always null and the list is always requested with two empty filters.

So a search exists only inside one POST response. The form body holds the code and title, the address does not, and nothing that works from an address can bring the result back. A bookmark, a link sent to a colleague or the address typed again all arrive as a GET. A browser refresh does keep the filter, but only by sending the form again, usually after a warning prompt.

Take a user on this page with hdnNavId=12 in the address who searches for code A1 and leaves the title empty. Today OnPost calls the list method with "A1" and "" and renders the filtered rows. If the user then opens the same address in another tab, OnGet runs with SearchCode null, so the call becomes "" and "" and every row comes back. Adding SearchCode=A1 to the address by hand makes no difference either, because a GET never binds it.

Two things are needed. The first is to let GET bind the two fields, which is what SupportsGet = true on the attribute is for. Query keys are matched by property name, so SearchCode and SearchName become the names in the address, and they are already the names the form posts. The code in OnGet that builds the two filter strings needs no change, because it already reads the properties; they simply stop being null when the address supplies them.

The second is to get the values into the address after a search. GET binding alone would help only people who write the query by hand, since the form would still post and stay on an address without the filter. I therefore let OnPost answer with a redirect to the same page, with the search values in the query, and leave the loading to OnGet. With the same example, the post now leads to a GET carrying hdnNavId=12 and SearchCode=A1, and that GET calls the list method with "A1" and "". The rows requested are the same as before, and a refresh or a second tab asks for them again.

The other obvious route is to switch the search form to method GET. That would also put the values in the address, but it belongs to the markup and not to this page model, and a GET form replaces the query string, so the navigation id would be lost unless the form also carried it as a field. Redirecting from the handler leaves the form posting exactly as it does now and keeps the whole behaviour in one class.

The navigation id needs care because it is taken from the query string while the page model is being constructed, before any handler runs. A redirect starts a new request with a new page model, so an address without hdnNavId would lose it. I put it back into the redirect whenever it is not 0. An absent value probably already reads as 0 through the integer conversion, so leaving out a zero gives the next request the same result and avoids a meaningless hdnNavId=0 in the address.

Empty search values stay out of the address too. A post with both fields blank redirects to the page with only the navigation id, and OnGet then sends "" and "", as a blank search does today. That also makes a blank search the natural way to clear a filter. When the form is posted from an address that already carries an old SearchCode, the posted field takes precedence over the query, because form values are consulted first in model binding, so a new or cleared search is not overruled by the previous one.

I carry over only what this page reads itself, not the whole query string. Copying everything would also bring along keys such as handler or area, which have a meaning of their own in page routing and could send the redirect somewhere unexpected. The cost is that any other query value drops out after a search. It still has to be checked that the shared base class or layout does not depend on one.

OnPost changes shape as a result. It no longer awaits anything, so it returns an IActionResult instead of a Task, and its try and catch go, since the load they guarded no longer happens there. The framework accepts either return type. Code that called OnPost directly and then read VisitTypeList would notice, but a page handler is normally invoked only by the framework. A search now costs one extra round trip, which seems fair for an address that can be reused, and the list is still fetched just once per search.

Several comments become false with this and have to follow: the header says that both verbs fetch the list and that only POST carries the search fields, the property comment says the fields are null in OnGet, and the summary on OnPost calls it the same as OnGet. For the route values I use RouteValueDictionary, whose namespace is probably imported already, with nameof for the search keys so that a renamed property cannot drift from its query key.

Tests should pin down the redirect and the binding separately. Posting A1 with navigation id 12 should give a redirect to the current page whose route values hold hdnNavId 12 and SearchCode A1, with no SearchName. Posting blanks without a navigation id should give a redirect with no route values at all. A request-level GET with SearchCode=A1 should reach the list method with "A1" and "", and a GET without either value should still send two empty strings. The request-level case matters because setting the properties by hand in a unit test would pass even if SupportsGet were missing.

@@ -1,7 +1,9 @@
 /*
- * Shows the OPD fitness status master list, filtered by code and title. Both GET and POST fetch
- * the list through CommonOPDFitnessStatusMaster, but only POST carries the search fields, so a
- * first visit sends empty filters. The constructor sets the screen title, the create permission
+ * Shows the OPD fitness status master list, filtered by code and title. GET fetches the list
+ * through CommonOPDFitnessStatusMaster and takes the search fields from the query string, so a
+ * first visit without them sends empty filters. POST fetches nothing: it redirects to GET with
+ * the posted search fields in the address, so that a search can be refreshed, bookmarked and
+ * shared. The constructor sets the screen title, the create permission
  * and the navigation id from the query string before any handler runs.
  */
 using LordeFen.Core.Framework.BaseFrameworkBE;
@@ -38,17 +40,21 @@
         public bool AllowCreate { get; set; }
 
         /// <summary>
-        /// [BindProperty] without SupportsGet binds only on POST, so these search fields are null
-        /// in OnGet.
+        /// Code to filter by. Bound from the form on POST and, through SupportsGet, from the query
+        /// string on GET. Null when the request carries no code.
         /// </summary>
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchCode { get; set; }
-        [BindProperty]
+        /// <summary>
+        /// Title to filter by, bound in the same way as SearchCode.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string SearchName { get; set; }
         [BindProperty]
         public List<LordeFen.Web.Pages.Pages.ExaminationSetup.OPDFitnessStatusMaster.OPDFitnessStatusMaster> VisitTypeList { get; set; }
         /// <summary>
-        /// Taken from the hdnNavId query value when the page model is constructed.
+        /// Taken from the hdnNavId query value when the page model is constructed. A search puts it
+        /// back into the address, because the redirected request reads it from there again.
         /// </summary>
         public int? hdnNavId { get; private set; }
         public IConfiguration Configuration { get; }
@@ -88,12 +94,38 @@
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.ExaminationSetup.OPDFitnessStatusMaster, PermissionType.Create);
         }
 
+        /// <summary>
+        /// Builds the query values that reopen this page with the current search. Empty search
+        /// fields and a zero navigation id are left out, since a missing value reads the same.
+        /// </summary>
+        private RouteValueDictionary GetSearchRouteValues()
+        {
+            var routeValues = new RouteValueDictionary();
+            if (hdnNavId != 0)
+            {
+                routeValues["hdnNavId"] = hdnNavId;
+            }
+            if (!string.IsNullOrEmpty(SearchCode))
+            {
+                routeValues[nameof(SearchCode)] = SearchCode;
+            }
+            if (!string.IsNullOrEmpty(SearchName))
+            {
+                routeValues[nameof(SearchName)] = SearchName;
+            }
+            return routeValues;
+        }
+
+        /// <summary>
+        /// Loads the list for a first visit, for a search redirected from OnPost and for any
+        /// address that carries SearchCode or SearchName.
+        /// </summary>
         public async Task OnGet()
         {
             try
             {
-                // Null or empty search values become "" before they reach the procedure as
-                // filters.
+                // Search values missing from the address are null; null or empty values become ""
+                // before they reach the procedure as filters.
                 var code = !string.IsNullOrEmpty(SearchCode) ? SearchCode.ToString() : "";
                 var name = !string.IsNullOrEmpty(SearchName) ? SearchName.ToString() : "";
                 VisitTypeList = await CommonVisitPurpose.GetOPDFitnessStatusMasterList(code, name);
@@ -102,18 +134,12 @@
         }
 
         /// <summary>
-        /// Same as OnGet, but the posted search values are bound here, so this handler serves as
-        /// the search action.
+        /// The search action. It loads nothing itself but redirects to OnGet with the posted search
+        /// values in the address, so refreshing the result does not post the form again.
         /// </summary>
-        public async Task OnPost()
+        public IActionResult OnPost()
         {
-            try
-            {
-                var code = !string.IsNullOrEmpty(SearchCode) ? SearchCode.ToString() : "";
-                var name = !string.IsNullOrEmpty(SearchName) ? SearchName.ToString() : "";
-                VisitTypeList = await CommonVisitPurpose.GetOPDFitnessStatusMasterList(code, name);
-            }
-            catch (Exception e) { Log.Error(e, e.Message); TempData["ErrorMessage"] = "Error in Loading Data"; }
+            return RedirectToPage(GetSearchRouteValues());
         }        
     }
 }
